When the cut on a cut-corner rectangle reaches half of a side, the two cuts on that side meet, and the outline contains the same point twice in a row. That leaves zero-length edges, which have no direction to stroke or offset along. Meeting cuts should share one point, with the returned count reduced to match. All other shapes should keep their points and order.

CutCornerRect clamps the cut to half the shorter side and then treats each corner on its own: a cut corner always writes two points, an uncut one writes one. The clamp deliberately lets two cuts on one edge meet, but nothing handles the moment they do. With a rect at 0,0 of size 100×40, a cut of 30 and all corners cut, c is 20, and the result is eight points in which (100,20) appears twice in a row and (0,20) is both the first and the last. Those are two edges of no length. A fill probably survives that, but anything that derives a normal or a join from each edge does not get a usable one.

I decide each corner's cut once, then ask whether the cut spans half the width or half the height. If it does and both corners on that side are cut, the second of the two coincident points is left out. On the left side, the one I drop is the closing point, so the polygon still starts where it does today. The same 100×40 rect then gives six points: (0,20), (20,0), (80,0), (100,20), (80,40), (20,40). A 40×40 rect with a cut of 20 goes from eight points to a clean four-point diamond.

The obvious alternative is to compare each new point with the previous one and skip near matches. That needs a tolerance, because y+c and y2-c can round differently away from the origin, and it would also thin out an empty rect, which writes four points today. Comparing c*2 with the side avoids both: when the clamp applies, c is exactly half the shorter side, and with c at zero no corner counts as cut, so nothing is dropped. A cut just short of half still writes both points, since there is a real edge between them.

The count can never fall below four, because each meeting removes one point and there are at most as many meetings as cut corners. The upper bound stays eight, so existing spans remain large enough. UiPainter already takes the returned count; whether it uses that count everywhere still has to be checked. Tests should pin down the two rects above, a square with only the top corners cut (five points), a small cut that still gives eight, and an empty rect that still gives four.

@@ -1,7 +1,8 @@
 /*
  * Writes small convex polygons (cut-corner rectangles, diamonds and chevrons) into a
  * caller-supplied span and returns how many points were written, so the caller's span must be
- * large enough for the shape.
+ * large enough for the shape. Cuts that meet in the middle of a side share one point, so read
+ * the returned count rather than deriving it from the corners that were asked for.
  */
 using System;
 using FentaTec.UI.Layout;
@@ -14,11 +15,22 @@
         // uses 20, so two cuts on one edge can meet but never cross.
         float c = MathF.Max(0,MathF.Min(cut,MathF.Min(rect.Width,rect.Height)*.5f));
         int n = 0; float x=rect.X,y=rect.Y,x2=rect.Right,y2=rect.Bottom;
-        // A cut corner writes two points and an uncut one writes one, giving 4 to 8 points.
-        if (c > 0 && corners.HasFlag(UiCorners.TopLeft)) { points[n++] = new UiVec2(x,y+c); points[n++] = new UiVec2(x+c,y); } else points[n++] = new UiVec2(x,y);
-        if (c > 0 && corners.HasFlag(UiCorners.TopRight)) { points[n++] = new UiVec2(x2-c,y); points[n++] = new UiVec2(x2,y+c); } else points[n++] = new UiVec2(x2,y);
-        if (c > 0 && corners.HasFlag(UiCorners.BottomRight)) { points[n++] = new UiVec2(x2,y2-c); points[n++] = new UiVec2(x2-c,y2); } else points[n++] = new UiVec2(x2,y2);
-        if (c > 0 && corners.HasFlag(UiCorners.BottomLeft)) { points[n++] = new UiVec2(x+c,y2); points[n++] = new UiVec2(x,y2-c); } else points[n++] = new UiVec2(x,y2);
+        bool tl = c > 0 && corners.HasFlag(UiCorners.TopLeft), tr = c > 0 && corners.HasFlag(UiCorners.TopRight);
+        bool br = c > 0 && corners.HasFlag(UiCorners.BottomRight), bl = c > 0 && corners.HasFlag(UiCorners.BottomLeft);
+        // At half a side, both cuts on that side end at its midpoint. The clamp halves the side
+        // exactly, so doubling c needs no tolerance here.
+        bool meetX = c*2 >= rect.Width, meetY = c*2 >= rect.Height;
+        // A cut corner writes two points and an uncut one writes one, less one point for each side
+        // whose two cuts meet, giving 4 to 8 points.
+        if (tl) points[n++] = new UiVec2(x,y+c);
+        points[n++] = tl ? new UiVec2(x+c,y) : new UiVec2(x,y);
+        if (tr && !(tl && meetX)) points[n++] = new UiVec2(x2-c,y);
+        points[n++] = tr ? new UiVec2(x2,y+c) : new UiVec2(x2,y);
+        if (br && !(tr && meetY)) points[n++] = new UiVec2(x2,y2-c);
+        points[n++] = br ? new UiVec2(x2-c,y2) : new UiVec2(x2,y2);
+        if (bl && !(br && meetX)) points[n++] = new UiVec2(x+c,y2);
+        // The left side closes the polygon, so a shared point there is already points[0].
+        if (!(bl && tl && meetY)) points[n++] = bl ? new UiVec2(x,y2-c) : new UiVec2(x,y2);
         return n;
     }
     /// <summary>
